The revive panel's "not enough coins" tip never goes away while the game is paused. The panel is probably opened with the game frozen, since a successful revive sets the time scale back to 1. The fade, however, runs on scaled time, so the tip stays at full colour until the player closes the panel. Closing the panel also leaves a tip that is queued but not yet shown, so it can appear the next time the panel opens. The tip should fade on real time whatever the time scale is. Every way of closing the panel should clear it completely.

The tip on this panel works in two steps. OnBtnConfirm, when coins run short, stores the message in tipContent and sets isTipping. On the next Update the tip object is activated, given its full editor colour and its text, and a fade starts. That Update records startFadingTimep as Time.time, and every later frame lerps the colour towards transparent with t equal to (Time.time - startFadingTimep) * fadingSpeed. Once alpha drops under 2/255 the tip is made transparent and deactivated.

The weak spot is Time.time. It follows Time.timeScale, and the code's own comment warns that the fade only moves while the time scale is above zero. This panel is very probably shown with the game paused: the success path of OnBtnConfirm ends with Time.timeScale = 1f, which only makes sense if the scale was lowered, most likely to zero, when the panel opened. So in the one situation where the tip is meant to flash, the fade is frozen.

Here is a concrete case. The time scale is 0 and the player presses Confirm with too few coins. Update shows the tip and stores the current Time.time. That value never advances, so t stays 0 frame after frame and the colour stays originalColor. Two seconds later it is still fully opaque, and after a minute it is the same. The tip only leaves when Cancel or a later successful Confirm clears it by hand. A "flash" that never fades looks like a stuck message.

There is a second, smaller gap in the same state. OnBtnCancel and the success path of OnBtnConfirm both reset the colour, startFadingTimep, fading and the active flag, but neither clears isTipping. Suppose a short-coin press sets isTipping and the panel is closed before the next Update runs. The pending flag then survives. The panel's Update does not run while it is hidden, so the flag waits until the panel is enabled again. At that point the old tip pops up on a freshly opened panel that nobody has pressed yet. The success path's comment claims the panel opens next time without a leftover tip, but that holds only for a tip already on screen, not for one that is still queued.

The fix for the first problem is to measure the fade with Time.unscaledTime instead of Time.time, both when the fade starts and on every frame. Unscaled time advances at wall-clock speed whatever the time scale is. Update itself is called every frame even with the time scale at zero, so nothing else has to move. Time.timeScale = 1f after a revive does not disturb the fade either, because unscaled time is not affected by it.

I considered two alternatives. One is to drive the fade from a coroutine with WaitForSecondsRealtime. That would replace the simple per-frame lerp with a second mechanism and open questions about stopping the coroutine on Cancel. The other is to leave Time.time alone and fake progress with Time.deltaTime. That has the same problem, since deltaTime is also scaled. Swapping the clock source keeps the existing lerp, the existing fadingSpeed of 0.3 and the existing 2/255 cut-off exactly as they are.

For the second problem I want a single place that hides the tip and drops any pending tip. Today the same four lines appear in three places: Update's end of fade, the success path of OnBtnConfirm and OnBtnCancel. The missing isTipping reset is exactly the kind of omission that duplication invites. I will pull them into one private method, HideTip. It sets the tip transparent, zeroes startFadingTimep, clears fading, clears isTipping and deactivates the tip object. All three sites will call it, and Start will call it too, right after it has worked out transparentColor.

Using HideTip in Start slightly changes the tip's initial state. Before, the tip stayed active but transparent until the first tip. After this, it starts inactive and transparent. Neither state is visible, and the tip is activated explicitly whenever it is shown, so nobody sees a difference. It also matches the state the tip returns to after every fade. The comment in Start that says the tip starts invisible will say it starts hidden.

I will also split the body of Update into two small helpers. ShowPendingTip takes what the isTipping branch does now. UpdateTipFade takes what the fading branch does now, and it ends by calling HideTip. Update keeps the same two checks in the same order, so a tip queued in one frame is still shown in the next, and a fade still begins in that same frame.

I am keeping the deferred show through isTipping rather than having OnBtnConfirm show the tip directly. Update only runs after Start, so the deferral probably guarantees originalColor has been read before the tip is coloured with it. A click in the very frame the panel is enabled might otherwise beat Start.

OnEnable stays as it is. I thought about clearing the tip there as well, but changing another object's active state while this hierarchy is being activated is a risky thing to do in Unity. Both close paths that this panel drives already go through HideTip, which covers the leftover case in practice. The header comment and the comment on the fade will be updated to say the tip now fades on unscaled time, because the old fade comment, which says the fade advances only while the time scale is above zero, would otherwise become false.

Edge cases follow from the arithmetic. With fadingSpeed 0.3, t reaches 1 at about 3.33 seconds of real time. Color.Lerp clamps t, so alpha lands exactly on zero at the latest and the 2/255 check always ends the fade. A second short-coin press mid-fade still restarts at full colour, because ShowPendingTip stores a new start time. If the application loses focus, unscaled time jumps ahead when it returns and the tip simply finishes fading, which is harmless. When Confirm succeeds, HideTip runs before UIManager.Back and before the time scale is restored, as the four inline lines did.

Take the paused example again. With the time scale at 0 and a press at real time 10.0, startFadingTimep becomes about 10.0. At real time 11.0, t is 0.3 and alpha is 70 percent of the original. At 12.0, t is 0.6 and alpha is 40 percent. From about 13.33 on, t is clamped to 1 and alpha is 0, so HideTip deactivates the tip. Under the current code, every one of those frames leaves alpha at 100 percent. When the game is not paused and the time scale is 1, both clocks move together and the timings are the same as today.

A test should pin down three things. First, with the time scale at zero and too few coins, the tip is visible shortly after Confirm and is gone a few real seconds later. Second, a Confirm followed immediately by Cancel never shows a tip when the panel reopens. Third, Cancel and a successful Confirm still lead to the same panels as now, since UIManager.Back, the audio calls, Revive and the time-scale reset are untouched. A short wait after the press, such as 0.1 seconds, still leaves the tip nearly fully opaque. After a 2-second wait while paused, though, the tip is now partly faded where it used to stay solid, which is exactly the behaviour being asked for.

@@ -3,7 +3,8 @@
  * and 2 pick the first, second and third price, and from 3 on the panel shows a no-revive message
  * and Confirm acts as Cancel. OnBtnConfirm pays from the stored "Coin" preference, calls
  * UIManager.Back, calls Revive on the player and sets Time.timeScale to 1, or asks Update to flash
- * a tip when coins run short.
+ * a tip when coins run short. The tip fades on unscaled time, so it also clears while the game is
+ * paused behind the panel, and closing the panel drops any tip still shown or waiting to be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     private bool fading = false;
     private Color originalColor;
     private Color transparentColor;
+    /// <summary>
+    /// Real (unscaled) time at which the current tip started fading.
+    /// </summary>
     private float startFadingTimep;
     private float fadingSpeed = 0.3f;
     private bool isTipping = false;
@@ -30,11 +34,11 @@
     private void Start()
     {
         // The tip's editor colour is kept as the fade's start colour, and the tip starts
-        // invisible.
+        // hidden.
         originalColor = txtReviveTips.color;
         transparentColor = originalColor;
         transparentColor.a = 0;
-        txtReviveTips.color = transparentColor;
+        HideTip();
     }
 
     private void OnEnable()
@@ -70,29 +74,56 @@
     {
         if (isTipping)
         {
-            txtReviveTips.gameObject.SetActive(true);
-            txtReviveTips.text = tipContent;
-            txtReviveTips.color = originalColor;
-            // Each new tip restarts the fade at full colour, so pressing again mid-fade shows the
-            // tip afresh.
-            startFadingTimep = Time.time;
-            fading = true;
-            isTipping = false;
+            ShowPendingTip();
         }
         if (fading)
         {
-            // Color.Lerp clamps t to 0..1, so with fadingSpeed 0.3 the alpha is 70% of the
-            // original after 1 s and reaches zero about 3.3 s in. Time.time follows the time
-            // scale, so the fade advances only while Time.timeScale is above zero.
-            txtReviveTips.color = Color.Lerp(originalColor, transparentColor, (Time.time - startFadingTimep) * fadingSpeed);
-            if (txtReviveTips.color.a < 2f / 255f)
-            {
-                txtReviveTips.color = transparentColor;
-                startFadingTimep = 0;
-                fading = false;
-                txtReviveTips.gameObject.SetActive(false);
-            }
+            UpdateTipFade();
         }
+    }
+
+    /// <summary>
+    /// Shows the tip queued by OnBtnConfirm at full colour and restarts its fade. It runs from
+    /// Update, which comes only after Start has read the tip's colour.
+    /// </summary>
+    private void ShowPendingTip()
+    {
+        txtReviveTips.gameObject.SetActive(true);
+        txtReviveTips.text = tipContent;
+        txtReviveTips.color = originalColor;
+        // Each new tip restarts the fade at full colour, so pressing again mid-fade shows the
+        // tip afresh.
+        startFadingTimep = Time.unscaledTime;
+        fading = true;
+        isTipping = false;
+    }
+
+    /// <summary>
+    /// Fades the tip out on real time and hides it once it is invisible.
+    /// </summary>
+    private void UpdateTipFade()
+    {
+        // Color.Lerp clamps t to 0..1, so with fadingSpeed 0.3 the alpha is 70% of the
+        // original after 1 s and reaches zero about 3.3 s in. Time.unscaledTime ignores the
+        // time scale, so the fade also runs while the game is paused behind this panel.
+        txtReviveTips.color = Color.Lerp(originalColor, transparentColor, (Time.unscaledTime - startFadingTimep) * fadingSpeed);
+        if (txtReviveTips.color.a < 2f / 255f)
+        {
+            HideTip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip at once and drops any tip still waiting to be shown, so the panel opens
+    /// next time without a leftover tip.
+    /// </summary>
+    private void HideTip()
+    {
+        txtReviveTips.color = transparentColor;
+        startFadingTimep = 0;
+        fading = false;
+        isTipping = false;
+        txtReviveTips.gameObject.SetActive(false);
     }
 
     public void OnBtnConfirm()
@@ -102,12 +133,9 @@
             if (reviveCosts <= PlayerPrefs.GetInt("Coin", 0))
             {
                 PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) - reviveCosts);
-                // Clearing the tip state first means the panel opens next time without a leftover
-                // tip.
-                txtReviveTips.color = transparentColor;
-                startFadingTimep = 0;
-                fading = false;
-                txtReviveTips.gameObject.SetActive(false);
+                // Clearing the tip state first, including a tip not yet shown, means the panel
+                // opens next time without a leftover tip.
+                HideTip();
                 MonoSingleton<UIManager>.Instance.Back();
                 MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIPay);
                 MonoSingleton<GameManager>.Instance.player.GetComponent<Player>().Revive();
@@ -128,10 +156,7 @@
 
     public void OnBtnCancel()
     {
-        txtReviveTips.color = transparentColor;
-        startFadingTimep = 0;
-        fading = false;
-        txtReviveTips.gameObject.SetActive(false);
+        HideTip();
         MonoSingleton<UIManager>.Instance.Back();
         MonoSingleton<AudioManager>.Instance.PlayUIAudio(Consts.UIClickBtn);
     }
